While signal wires are being drawn, the temporary connection lines are built from too little. Only the first temporary wire counts, so a committed net that any other temporary wire starts on is ignored. Starting on a pin that is already wired gives that pin alone, while starting elsewhere on the same committed wire gives every pin of its net.

The preview should take in everything the start points of all wires being drawn touch, including the whole net of a wired pin. In signal wire, bus and label creation no pin should be passed on twice.

The method for creation modes gathers a list of committed pins and hands it, with the sheet's document path, to CreateTempConnectionLine. In signal wire mode it asks the temporary data for its SignalWire objects and takes FirstOrDefault. From that one wire it reads the start point and looks for committed things there. Everything the user sees as a preview therefore hangs on a single object, whichever one the temporary data happens to return first.

That is the first cause of the gap. Nothing in the lookup says that only one wire can exist at a time, and a route with a corner is probably held as more than one SignalWire. Suppose the first temporary wire starts on empty sheet and the second starts on a committed wire of net N2, whose pins are D and E. Today the first wire yields no pin and no committed wire, so the list is empty. With every temporary wire examined, the second contributes N2 and the list becomes D, E.

The second cause is the either-or between pin and wire. When a pin is found at the start point, only that pin is added, and the committed wire through the same point is never asked for. Take net N1 with pins A, B and C, and a new wire that starts on A where a committed wire already ends. Today the list is just A. Start the new wire halfway along that committed wire and the list is A, B, C. The electrical result of both gestures is the same, so the preview ought to be the same too. Asking for both gives A, B, C in either case.

I considered keeping the else and reading the net name from the pin itself. The present lines only ever read NetName from a signal wire, so I would be leaning on something about Pin that I would have to check first. Looking up the committed wire at the start point uses a call the method already makes, with the same false argument, and it answers the question directly. A pin with no wire on it still gives just itself, as it does now.

The other option was to loop over the wires inside the existing case and append pins as each is found. That works for the lookup but produces repeats easily: two temporary wires starting on the same net would add all its pins twice, and a wired pin would appear once for itself and once for its net. I prefer to separate the two steps. The switch collects directly found pins and net names, and a single step afterwards turns the net names into pins, skipping names and pins already handled.

Bus and label creation fit the same shape. They already work from the net names of the temporary objects, so their case only has to hand those names over, and the expansion step does the rest. If NetNames holds the same name twice, say N1 and N1, the present loop appends A, B, C, A, B, C; the new step appends A, B, C. Whether the temporary data ever repeats a name still has to be checked, but the result no longer depends on it.

Order deserves a thought, because the receiver may care which pin comes first. For one wire starting on an unwired pin, or on a committed wire away from any pin, the order is what it is today. For a wired pin, the pin comes first and the rest of its net follows. With several wires, directly touched pins come before pins reached through nets. For buses and labels, the names are expanded in the order they arrive, and a repeated name or pin keeps its first position.

The empty cases must stay quiet. With no temporary wire the loop simply does not run, where the present code breaks out on a null. With no net names the expansion does nothing. In a mode the switch does not handle, both collections stay empty and the empty pin list still goes to CreateTempConnectionLine, which probably clears an earlier preview. The comment above the switch speaks of one list, so it has to mention both.

Some limits I leave alone on purpose. Only start points are examined, because that is the end the present logic trusts; the far end follows the cursor and including it would change what the preview means. GetPointWire returns one object, so if it returns something other than a SignalWire at a point, that point adds no net, just as now. The net name is passed on as it stands, without a special rule for an empty one, since the present lookup has none either.

Callers do not have to change. The signal wire command and the automatic signal wire command both pass only the sheet, and the signature stays as it is. What they will notice is a fuller list behind the temporary lines. The cost is a few more point lookups for each call, one pair per temporary wire, plus the extra pins of nets that were ignored before. A set for known pins keeps large nets from turning into repeated list scans.

Tests should pin down the lists passed to CreateTempConnectionLine. A wired pin A on N1 should give A, B, C, and a start midway along its wire should give the same three pins. An unwired pin should give only itself. Two temporary wires with only the second on N2 should give D, E, and two wires both on N1 should give each pin once. A bus with a repeated net name should do the same, and a mode outside the switch should still result in a call with an empty list.

@@ -3,8 +3,9 @@
  * project's connection info says lines are to be generated. One method rebuilds them for the whole
  * project. The other two collect a list of pins and hand it, with the sheet's document path, to
  * CreateTempConnectionLine. Those pins come either from every pin in the sheet's temporary data
- * or, in signal wire, bus and label creation modes, from committed pins reached through the wire
- * being drawn or through the temporary objects' net names.
+ * or, in signal wire, bus and label creation modes, from committed pins reached through the start
+ * points of all wires being drawn or through the temporary objects' net names. In those modes
+ * each pin is handed over once.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -54,6 +55,8 @@
 			}
 		}
 
+		// Passes on the committed pins that the objects being created would join, each pin once.
+		// Wires being drawn count by their start points only.
 		public void UpdateTempConnectionLinesForCreateSignalWireMode(IDataCore sheet)
 		{
 			IProjectManager parentProject = sheet.ParentProject;
@@ -64,47 +67,59 @@
 					return;
 				}
 				List<Pin> pins = new List<Pin>();
-				// In any other mode the list stays empty and is still passed on.
+				List<string> netNames = new List<string>();
+				// In any other mode both lists stay empty and the empty pin list is still passed on.
 				switch (sheet.CommandManager.CurrentType.ToBitType())
 				{
 				case BitType.CREATE_SIGNALWIRE:
 				{
-					SignalWire signalWire = sheet.TempDataManager.Objects.GetObjects<SignalWire>().FirstOrDefault();
-					if (signalWire == null)
-					{
-						break;
-					}
-					// A committed pin point at the temporary wire's start gives that single pin;
-					// failing that, a committed signal wire through the start point contributes
-					// every pin on its net.
-					Pin pin = sheet.DataManager.Objects.GetPointPinPoint(signalWire.GetStartPoint())?.Parent as Pin;
-					if (pin != null)
-					{
-						pins.Add(pin);
-					}
-					else if (sheet.DataManager.GetPointWire(signalWire.GetStartPoint(), false) is SignalWire signalWire2)
-					{
-						pins.AddRange(sheet.DataManager.Objects.GetObjectsFromNetName(signalWire2.NetName).OfType<Pin>());
-					}
+					CollectFromTempWires(sheet, pins, netNames);
 					break;
 				}
 				case BitType.CREATE_BUS:
 				case BitType.CREATE_LABEL:
 				{
-					string[] array = sheet.TempDataManager.Objects.NetNames.ToArray();
-					if (array.Length == 0)
-					{
-						break;
-					}
-					string[] array2 = array;
-					foreach (string netName in array2)
-					{
-						pins.AddRange(sheet.DataManager.Objects.GetObjectsFromNetName(netName).OfType<Pin>());
-					}
+					netNames.AddRange(sheet.TempDataManager.Objects.NetNames.ToArray());
 					break;
 				}
 				}
+				AddNetPins(sheet, netNames, pins);
 				parentProject.ConnectionLineManager.CreateTempConnectionLine(sheet.DocumentPath, pins);
+			}
+		}
+
+		// Looks at the start point of every wire being drawn. A committed pin there is taken as it
+		// is, and a committed signal wire through the same point gives its net name, so that a pin
+		// which is already wired brings its whole net along.
+		private static void CollectFromTempWires(IDataCore sheet, List<Pin> pins, List<string> netNames)
+		{
+			foreach (SignalWire tempWire in sheet.TempDataManager.Objects.GetObjects<SignalWire>())
+			{
+				var startPoint = tempWire.GetStartPoint();
+				if (sheet.DataManager.Objects.GetPointPinPoint(startPoint)?.Parent is Pin pin && !pins.Contains(pin))
+				{
+					pins.Add(pin);
+				}
+				if (sheet.DataManager.GetPointWire(startPoint, false) is SignalWire committedWire)
+				{
+					netNames.Add(committedWire.NetName);
+				}
+			}
+		}
+
+		// Adds the committed pins of each net, leaving out pins that are already in the list.
+		private static void AddNetPins(IDataCore sheet, List<string> netNames, List<Pin> pins)
+		{
+			HashSet<Pin> knownPins = new HashSet<Pin>(pins);
+			foreach (string netName in netNames.Distinct())
+			{
+				foreach (Pin pin in sheet.DataManager.Objects.GetObjectsFromNetName(netName).OfType<Pin>())
+				{
+					if (knownPins.Add(pin))
+					{
+						pins.Add(pin);
+					}
+				}
 			}
 		}
 	}
